A device that keeps failing to publish gets the same advice every time on the publish screen: retry, and try Diagnostics if the problem persists. Nothing tells the user that the problem already has persisted, so they can go on retrying forever.

Once a device has been retried twice in the current publish and still fails, by Retry Selected or Retry All, its message should say how many retries were made and send the user to Diagnostics. Locations that are not multipan capable should keep the advice to move closer. A new publish, a reset or a success starts the count afresh. Out-of-memory messages stay as they are.

The advice for a failed device comes from GetFailureDisplayMessageFunc, and its last two outcomes are written as though every failure were the first. A satellite with failing lamps gets "Unable to communicate with {0}. Retry or run the Diagnostics tool if the problem persists." Anything that reaches the end gets one of two hints, picked only by location.IsMultipanCapable. Both texts make their advice depend on whether the problem persists, yet nothing in the method knows whether it has.

The cause is that a retry leaves no trace that this method reads. RetrySelectedAsync and RetryAllAsync each collect a set of devices, flush pending transitions and call PublishDevicesAsync with the stored flags. Neither remembers which devices it has just sent, so when the same lamp fails again the message is built from the same inputs and comes out identical.

Take a lamp at a multipan capable location that fails the first publish and then two retries. Under the present lines the user reads "Please retry. If the problem persists try running Diagnostics." three times. With a count in place, the first publish and the first retry still give that text, and the second retry gives "Still failing after 2 retries. Run Diagnostics."

The satellite case works the same way. If the position text for its lamps is "1, 2", the present message after a second failed retry is still "Unable to communicate with 1, 2. Retry or run the Diagnostics tool if the problem persists." The new one is "Still unable to communicate with 1, 2 after 2 retries. Run the Diagnostics tool." The position text comes from the same LinearsToPositionString call with the same arguments, so only the sentence around it differs.

I want a count per device and not one counter for the screen. Retry Selected lets the user work on one lamp while others wait in the list, and a screen-wide number would tell the user that an untouched lamp had been retried twice. A Dictionary<Device, int> fits, since devices already go into a HashSet<Device> here and so serve as keys in the same way.

The alternative that the screen itself suggests is to keep the number on the tree item. I decide against it because entries in the retry list come and go: RetryDevices exists to take them out, and an entry for a device that fails again is probably built anew. A number stored there would be lost at the moment it is needed. The view model outlives the entries, so the count belongs to it.

Timing matters. The message is probably built while PublishDevicesAsync handles its results, so the count has to go up before that call and not after it. It should also go up only after FlushPendingTransitions has finished, because if the flush throws, nothing has been sent to any device and calling that a retry would be untrue. That puts the counting exactly between the two awaits.

Both retry methods hold that same pair of awaits with the same arguments. Counting in each of them would leave two copies of an ordering that is easy to get wrong, so I move the sequence into one private method, PublishRetryAsync, which flushes, counts and publishes. Both methods await it inside their existing try blocks, so an exception still ends up in the same catch. The remark about the four stored flags has to name the new method, since that is now where they are passed on.

What gets counted is the whole set handed to the publish. For a tree item that is its own device together with AllAddressedDevices, so retrying a satellite also counts for its lamps. When the message is built I take the highest count among the reported device and the devices in the failures. The reported device alone is not enough: a satellite may itself succeed while a lamp under it keeps failing, and then the lamp is the one whose count tells the story.

Counts also have to go away at the right moments. BeginPublish already empties the retry list so that earlier failures do not carry over, and the counts follow the same rule. ResetPublishState sets deviceSet to null and then forces a collection. A dictionary keyed by Device would keep those objects reachable and defeat that, so it must be cleared before GC.Collect runs. This relies on a retry not passing through BeginPublish on its way, which is probably so, because emptying the list during a partial retry would discard the other failures, but it is worth confirming.

A success should end the streak too. The publish code calls RetryDevices with the attempted devices minus those that failed, so that is the natural place to forget a device's count. It is also called for devices that have no entry in the list, and Dictionary.Remove simply does nothing for an unknown key. I leave the single-device RetryDevice alone, because the publish code also calls it directly with an item's device, probably to replace the entry of a device that has failed again, and clearing there would wipe the number just before it is used.

The threshold is two retries. After one, trying again is still fair advice, since a radio link can fail by chance twice; after two, the condition "if the problem persists" is met. It also keeps the wording simple, as the number shown is never one and "retries" is always correct. I keep it as a named constant so the choice is visible. The insufficient memory message sits above the new check and does not change, because it already tells the user what to do and Diagnostics would not free any space.

For a location that is not multipan capable, distance remains a likely cause, so the later message should not drop it. It becomes "Still failing after 2 retries. Move closer to this device and, if that does not help, run Diagnostics." The earlier hint for that case contains the misspelling "persistes"; I leave it, as correcting it is a separate matter.

A test should pin the boundary: with one retry the old text appears, with two the new one, and with three the number reads 3. It should check that a lamp left out of a selected retry keeps its first hint while its neighbour moves on, and that BeginPublish, ResetPublishState and a success each bring the old text back. One more case should make the flush throw and show that no retry has been counted, and another should have a satellite succeed while its lamp fails twice, expecting the satellite message to report the lamp's count.

@@ -36,8 +36,20 @@
         private IProgress<string> progress;
 
         /// <summary>
-        /// These four flags are passed unchanged to PublishDevicesAsync by both RetrySelectedAsync
-        /// and RetryAllAsync, so a retry repeats the options of the publish it retries.
+        /// Once a device has been retried this often and still fails, its message stops suggesting
+        /// another retry and points to Diagnostics.
+        /// </summary>
+        private const int RetriesBeforeDiagnostics = 2;
+
+        /// <summary>
+        /// How often each device has been retried in the current publish. A device without an entry
+        /// has not been retried, or has succeeded since.
+        /// </summary>
+        private readonly Dictionary<Device, int> retryCounts = new Dictionary<Device, int>();
+
+        /// <summary>
+        /// PublishRetryAsync passes these four flags unchanged to PublishDevicesAsync, so a retry
+        /// repeats the options of the publish it retries.
         /// </summary>
         private bool forceFullPublish;
         private bool resendUnchanged;
@@ -237,6 +249,9 @@
             PublishStatus = PublishStatus.Unknown;
             PublishText = publishText;
             RetryListVM.RootNode.ClearChildren();
+
+            // Retries of an earlier run say nothing about this one.
+            retryCounts.Clear();
         }
 
         /// <summary>
@@ -247,6 +262,9 @@
             // Drops the device set used by the retry commands. GC.Collect then forces a full
             // collection once that set is no longer referenced here.
             deviceSet = null;
+
+            // The counts are keyed by device, so they would keep the devices alive.
+            retryCounts.Clear();
 
             GC.Collect();
 
@@ -394,6 +412,10 @@
             if (failures.Where(f => f.Status.oblaniaStatus == DmxDefinitions.OblaniaStatusCode.InsufficientMemory || f.ErrorString.Contains("InsufficientMemory")).Any())
                 return device is Satellite ? "This device cannot store any more content. Remove this satellite's linears from some scenes and click Publish Everything." : "This device cannot store any more content. Remove this lamp from some scenes and click Publish Everything.";
 
+            // From here on the advice depends on how often the user has already retried.
+            int retries = GetRetryCount(failures, device);
+            bool keepsFailing = retries >= RetriesBeforeDiagnostics;
+
             if (device is Satellite)
             {
                 // The lamps are taken from all the failures passed in, and duplicates collapse in
@@ -401,21 +423,51 @@
                 // used.
                 HashSet<Lamp> lamps = new HashSet<Lamp>(failures.Where(f => f.Value is Lamp).Select(f => (Lamp)f.Value));
                 if (lamps.Any())
-                    return string.Format("Unable to communicate with {0}. Retry or run the Diagnostics tool if the problem persists.",
-                                         DeviceEntityHelper.LinearsToPositionString(lamps, false, 5, false, true, ""));
-            }
-
-            // The hint depends only on whether the location is multipan capable.
+                {
+                    var positions = DeviceEntityHelper.LinearsToPositionString(lamps, false, 5, false, true, "");
+                    if (keepsFailing)
+                        return string.Format("Still unable to communicate with {0} after {1} retries. Run the Diagnostics tool.", positions, retries);
+
+                    return string.Format("Unable to communicate with {0}. Retry or run the Diagnostics tool if the problem persists.", positions);
+                }
+            }
+
+            // Distance is only worth mentioning when the location is not multipan capable.
+            if (keepsFailing)
+            {
+                string advice = location.IsMultipanCapable ? "Run Diagnostics." : "Move closer to this device and, if that does not help, run Diagnostics.";
+                return string.Format("Still failing after {0} retries. {1}", retries, advice);
+            }
+
             return location.IsMultipanCapable ? "Please retry. If the problem persists try running Diagnostics." : "Move closer to this device and retry. If the problem persistes try running Diagnostics.";
         }
 
         /// <summary>
-        /// Removes each device's entry from the retry list. Devices with no entry are skipped.
+        /// Returns the highest retry count among the reported device and the devices that failed
+        /// under it. A satellite can succeed while one of its lamps keeps failing, so the reported
+        /// device alone is not enough.
+        /// </summary>
+        private int GetRetryCount(IEnumerable<DeviceResult<Device>> failures, Device device)
+        {
+            int highest = 0;
+            foreach (Device candidate in failures.Select(f => f.Value).Concat(new[] { device }))
+            {
+                int count;
+                if (retryCounts.TryGetValue(candidate, out count) && count > highest)
+                    highest = count;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Removes each device's entry from the retry list and forgets its retries. Devices with
+        /// no entry only have their retries forgotten.
         /// </summary>
         private void RetryDevices(IEnumerable<Device> devices)
         {
             foreach (var device in devices)
             {
+                retryCounts.Remove(device);
                 RetryDevice(device);
             }
         }
@@ -490,12 +542,7 @@
                     IsShowingError = false;
                     IsPublishing = true;
 
-                    // Pending transitions are flushed before the publish starts, and the publish
-                    // waits for that flush to finish.
-                    await appContext.PublishHandler.FlushPendingTransitions();
-
-                    await PublishDevicesAsync(deviceSet, devices,
-                                forceFullPublish, resendUnchanged, skipVerify, false, null, publishLinears);
+                    await PublishRetryAsync(devices);
                 }
             }
             catch (Exception ex)
@@ -530,10 +577,7 @@
                     devices.UnionWith(CheckableTreeItemsToDevicesFunc(item));
                 }
 
-                await appContext.PublishHandler.FlushPendingTransitions();
-
-                await PublishDevicesAsync(deviceSet, devices,
-                            forceFullPublish, resendUnchanged, skipVerify, false, null, publishLinears);
+                await PublishRetryAsync(devices);
             }
             catch (Exception ex)
             {
@@ -556,5 +600,28 @@
             devices.UnionWith((item as PublishRetryTreeItem).AllAddressedDevices);
             return devices;
         }
+
+        /// <summary>
+        /// Publishes the given devices again and counts the retry for each of them. Exceptions are
+        /// left to the calling retry method.
+        /// </summary>
+        private async Task PublishRetryAsync(HashSet<Device> devices)
+        {
+            // Pending transitions are flushed before the publish starts, and the publish waits for
+            // that flush to finish.
+            await appContext.PublishHandler.FlushPendingTransitions();
+
+            // Counted after the flush, so a failed flush is no retry, and before the publish, so
+            // its failure messages already include this retry.
+            foreach (Device device in devices)
+            {
+                int count;
+                retryCounts.TryGetValue(device, out count);
+                retryCounts[device] = count + 1;
+            }
+
+            await PublishDevicesAsync(deviceSet, devices,
+                        forceFullPublish, resendUnchanged, skipVerify, false, null, publishLinears);
+        }
     }
 }
